The themed colours on the LanvoBex panel are chosen separately for each control, under names that spell out only RGB numbers. The heading text colour, the accent colour and the navigation background each recur across several controls, so retinting one means finding every occurrence and working out its purpose. Please make each shared colour a single choice that is identified by its role. The panel must look exactly as it does today.

The colour assignments write out a full `NorsaVo.TalviRel.PribeNia.FromArgb_...` member for every property. Three of those members recur. `FromArgb_88_18_80` is used three times, for the two column header colours of `dgvShowPDFSummary` and for `lblMainHead.ForeColor`. `FromArgb_141_29_128` is used five times, across `pdfSymbol`, `pdfDesc` and `lblRefundOwe`. `FromArgb_234_234_234` is also used five times, on `cmdNavCont` and `infrNYFormNavHdr`. The member names give the numbers but not the purpose, so nothing tells a reader that the main heading is meant to match the grid headers.

The practical risk is a partial retint. Several of these properties only make sense together. If `BackColor` and `BackColor2` of `cmdNavCont` stop matching, a flat background may turn into a gradient, depending on the gradient style set on the appearance. If `ForeColor` and `SelectionForeColor` of `pdfSymbol` stop matching, the text changes colour when a row is selected. Today that agreement depends on someone editing every line correctly.

I introduce three `System.Drawing.Color` locals just before the first colour assignment: `headingForeColor`, `accentColor` and `navBackColor`. Each one is named after its role and has a short comment that says where it applies. The thirteen assignments that repeat a member then use the matching local. `FromArgb_223_216_224` on `txtSearchForm` and `FromArgb_227_215_227` on the selected tab each appear once here, so they have nothing to fall out of step with. I leave them as direct references, because a local for each would add a name without removing any repetition.

Another option is to add role names to `PribeNia` itself. That class is probably shared by other themed controls, and a role that fits this panel may not fit them, so I keep the naming local. Helper methods that set the paired properties are also possible. However, they would need two different signatures, one for cell styles and one for Infragistics appearances, and would still need a colour passed in at every call. Locals solve the actual problem with less machinery. They also leave the signature of `ApplyTheme` alone, which matters because the control's own code calls it without arguments.

The selected tab needs some care, because its two colours differ on purpose. `SelectedTabAppearance.BackColor` is `FromArgb_227_215_227`, while `BackColor2` is `FromArgb_234_234_234`, the same value as the navigation background. Only `BackColor2` switches to `navBackColor`, so the tab still blends into the header around it. `Color` is a value type, so sharing a local cannot tie two controls together after the assignment. Each `PribeNia` member is now read once rather than several times, which makes no difference as long as it returns a fixed colour, as its name suggests.

Taking the members at the values in their names, `lblMainHead.ForeColor` is 88, 18, 80 under the present lines and still is when it comes from `headingForeColor`. `lblRefundOwe.BackColor` likewise stays 141, 29, 128 through `accentColor`. A test should apply a theme other than the default and compare all thirteen properties with the corresponding `PribeNia` members. It should also check that the selected tab keeps its two distinct colours, since that pair is the easiest one to merge by mistake.

@@ -16,21 +16,29 @@
                 cmdNext.Appearance.Image = NorsaVo.TalviRel.PribeNia.next4;
                 cmdRefundMeterMinMax.Appearance.Image = NorsaVo.TalviRel.PribeNia.min;
                 cmdSearchForm.Appearance.Image = NorsaVo.TalviRel.PribeNia.go2;
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                pdfSymbol.DefaultCellStyle.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                pdfSymbol.DefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                pdfDesc.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                pdfDesc.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                cmdNavCont.Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
-                cmdNavCont.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
+
+                // Text of the main heading and of the PDF summary column headers
+                System.Drawing.Color headingForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // PDF symbols and links, and the background of the refund/owe label
+                System.Drawing.Color accentColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                // Background of the form navigation area
+                System.Drawing.Color navBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
+
+                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = headingForeColor;
+                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = headingForeColor;
+                pdfSymbol.DefaultCellStyle.ForeColor = accentColor;
+                pdfSymbol.DefaultCellStyle.SelectionForeColor = accentColor;
+                pdfDesc.ActiveLinkColor = accentColor;
+                pdfDesc.LinkColor = accentColor;
+                cmdNavCont.Appearance.BackColor = navBackColor;
+                cmdNavCont.Appearance.BackColor2 = navBackColor;
                 txtSearchForm.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                infrNYFormNavHdr.Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
-                infrNYFormNavHdr.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
+                infrNYFormNavHdr.Appearance.BackColor = navBackColor;
+                infrNYFormNavHdr.Appearance.BackColor2 = navBackColor;
                 infrNYFormNavHdr.SelectedTabAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_227_215_227;
-                infrNYFormNavHdr.SelectedTabAppearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
-                lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblRefundOwe.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                infrNYFormNavHdr.SelectedTabAppearance.BackColor2 = navBackColor;
+                lblMainHead.ForeColor = headingForeColor;
+                lblRefundOwe.BackColor = accentColor;
             }
         }
         #endregion
